Push notifications overwrite each other. Every message is posted under the same fixed id, so a second push silently replaces the first. The title is always the app's default, even when the payload carries its own. Tapping a notification opens the main screen without any of the pushed data, so the app cannot tell which message was tapped.

Each push should become its own notification, titled from the payload's "title" extra when one is present. All notifications should be bundled under a summary listing the latest messages. Tapping one should hand its payload to MainActivity as string extras.

Right now OnMessage does three things. It flattens every extra into key=value lines, stores that text under "last_msg" in shared preferences, and then takes the "message" extra, or failing that the "msg" extra, as the text of a system notification. CreateNotification always uses PushHandlerBroadcastReceiver.Title. It builds an intent to MainActivity with only ClearTop, wraps it in a OneShot pending intent with request code 0, and posts it with a constant notificationId of 1. The comment below that constant says it outright: each new notification replaces the previous one. So a user who gets three pushes while away only ever sees the last one, and the earlier texts are gone unless someone digs into "last_msg".

The same design throws away information the server sends. The payload is read into the StringBuilder and stored, but none of it reaches the intent that opens the app. A push that says "new reply in thread X" cannot take the user anywhere specific, because MainActivity receives a bare intent. The title is fixed too, so a server that wants to tell topics apart has no way to do it.

The feature I want has three parts. Each push gets its own notification id. All push notifications join one group with a summary notification that lists the most recent lines. The payload travels as string extras on the intent the notification opens. A "title" extra, when present and non-empty, replaces the default title. When it is absent, the title stays exactly as today.

For ids, the obvious alternative is an in-memory counter on the service. The service is created per message through the Gcm.Client base class and can be killed between pushes, so a static counter would restart and collide with notifications still on screen. Shared preferences already sit in this method for "last_msg", so I keep a counter under a new key, notification_next_id, in the same preferences file. NextNotificationId reads it with a default of 0, adds one, wraps back to 1 past MaxNotificationId (1000), commits, and returns the new value. The first push after install therefore still gets id 1, as it does today. The wrap keeps the counter from growing forever, and it can never produce 0, which I reserve as SummaryNotificationId.

The pending intent needs care once extras are involved. Android's matching of pending intents ignores extras. With request code 0 for every notification, the second GetActivity call for the same component would match the first pending intent instead of carrying the new payload. Today that does not matter because the intent has no extras. With payloads it matters a lot. I pass the notification id as the request code, so every message keeps its own pending intent and its own extras. OneShot stays. The summary gets its own pending intent with request code 0. No message ever uses 0, so the summary's UpdateCurrent can never disturb a message's intent. The summary intent carries no payload, since it stands for several messages.

For the summary I use NotificationCompat.InboxStyle from the support library the file already builds with. Every message builder gets SetGroup(NotificationGroup), and the summary builder gets SetGroup plus SetGroupSummary(true). Where the system bundles grouped notifications, the user sees one expandable entry with the individual messages under it, instead of a stream of separate rows. The summary's lines need a source that outlives the service instance. I keep the last MaxSummaryLines (5) lines as a JSON array under notification_recent, serialised with JsonConvert just as the tags in OnRegistered are read. The newest line goes first and anything past five is trimmed. Each line is the title and the text joined by ": ", so mixed topics stay readable in the summary.

That history would go stale after the device stops receiving pushes, so OnUnRegistered now removes notification_recent after its unregister attempt. The removal sits after the swallowed catch, inside the same check on registrationId, and it runs whether or not the hub call failed. "last_msg" is left alone: it is an existing stored value that other code may read, and its format must not change. The new keys are additive and nothing existing reads them.

In OnMessage I collect the extras into a dictionary in the same loop that fills the StringBuilder. The flattened text stays byte for byte what it is today: the same key=value lines, in the same order, still stored under "last_msg". Null values still show up in the text as "key=" but are not forwarded as intent extras. I also read through a local extras variable. The current code checks intent and intent.Extras for null in the loop, but then calls intent.Extras.GetString unconditionally a few lines further down. A message without extras would therefore throw after storing an empty record. Since I now read a third extra from the same bundle, the new code returns right after storing when there is no bundle. That still stores the empty record, and it shows no notification, which matches the stated rule that a message without text produces none.

The selection rule otherwise stays as it is. "message" wins over "msg", and if both are empty or missing nothing is shown. The only difference is that the chosen title may come from the payload. I update the comment there to say so.

To make this concrete, take two pushes arriving in a row. The first has message="A". The second has message="B" and title="News". Today both are posted with id 1 and request code 0 under the default title, so the tray ends up holding a single entry, "B" under the default title, and tapping it opens MainActivity with no extras. With the new code, the first push becomes notification 1 with the default title and extra message=A. The second becomes notification 2 titled "News" with extras message=B and title=News. The summary, id 0, lists "News: B" above "<default title>: A". Tapping notification 2 opens MainActivity carrying message and title as string extras.

Now take a payload that contains only "msg"="hi", arriving as the 1000th push. Under the current code it shows under id 1 again. Under the new code it gets id 1000. The next push wraps to id 1, which by then almost certainly belongs to a long-dismissed notification.

There are a few edge cases to think about. Preferences are written with Commit, as "last_msg" is, so the counter is persisted before Notify runs. OnMessage and the helpers all use the same preferences file, named after the package; context.PackageName and the service's own PackageName are the same value. The summary is re-posted on every message with the newest line as its content text. It has no sound of its own; the individual notification keeps the default ringtone and lights exactly as now. The CreateNotification signature changes, but it is private and its only callers are the two branches in OnMessage. Nothing about registration, sender ids or the receiver's intent filters is touched, so MainActivity's call to GcmClient.Register with SENDER_IDS works as before.

A test should pin several things down. Consecutive messages produce ids 1, 2, 3 in that order, and the counter wraps from 1000 to 1, never landing on 0. Each message's pending intent uses its own id as the request code and carries every non-null extra as a string. A "title" extra overrides the default title, while an empty one falls back to it. The notification_recent list never exceeds five entries, puts the newest first, and is cleared by OnUnRegistered. "last_msg" keeps its exact key=value format, and a message with no extras is stored but posts nothing and does not throw.

@@ -49,6 +49,17 @@
     public class NotificationService: GcmServiceBase, INotificationService
     {
         public static string myRegistrationID { get; private set; }
+
+        /// <summary>
+        /// Every push notification joins this group so Android can bundle them under one summary.
+        /// </summary>
+        private const string NotificationGroup = "co.syralix.ui.android.syralix.PUSH";
+        // The summary keeps id 0 and request code 0; single messages use ids 1 to MaxNotificationId.
+        private const int SummaryNotificationId = 0;
+        private const int MaxNotificationId = 1000;
+        private const int MaxSummaryLines = 5;
+        private const string NextNotificationIdKey = "notification_next_id";
+        private const string RecentMessagesKey = "notification_recent";
          
         /// <summary>
         /// The sender id list from the receiver is handed to GcmServiceBase, so both classes share
@@ -128,6 +139,12 @@
                     myHub.Unregister();
                 }
                 catch { }
+
+                // The summary history belongs to the old registration, so it starts over.
+                var prefs = GetSharedPreferences(context.PackageName, FileCreationMode.Private);
+                var edit = prefs.Edit();
+                edit.Remove(RecentMessagesKey);
+                edit.Commit();
             }
         }
 
@@ -138,11 +155,19 @@
             //Retrieve the message
             var sb = new System.Text.StringBuilder();
             // Every extra is flattened to one key=value line, giving a plain-text record of the
-            // whole payload.
-            if (intent != null && intent.Extras != null)
-            {
-                foreach (var key in intent.Extras.KeySet())
-                    sb.AppendLine(key + "=" + intent.Extras.Get(key));
+            // whole payload; the non-null values are also kept by key so they travel with the
+            // notification to MainActivity.
+            var payload = new Dictionary<string, string>();
+            var extras = intent != null ? intent.Extras : null;
+            if (extras != null)
+            {
+                foreach (var key in extras.KeySet())
+                {
+                    var value = extras.Get(key);
+                    sb.AppendLine(key + "=" + value);
+                    if (value != null)
+                        payload[key] = value.ToString();
+                }
             }
 
             //Store the last message data
@@ -151,19 +176,26 @@
             edit.PutString("last_msg", sb.ToString());
             edit.Commit();
 
-            // The "message" extra wins over "msg"; when both are empty or absent, the data is
-            // stored but no notification appears.
-            string message = intent.Extras.GetString("message");
+            if (extras == null)
+                return;
+
+            // A non-empty "title" extra replaces the default title. The "message" extra wins over
+            // "msg"; when both are empty or absent, the data is stored but no notification appears.
+            string title = extras.GetString("title");
+            if (string.IsNullOrEmpty(title))
+                title = PushHandlerBroadcastReceiver.Title;
+
+            string message = extras.GetString("message");
             if (!string.IsNullOrEmpty(message))
             {
-                CreateNotification(PushHandlerBroadcastReceiver.Title, message);
+                CreateNotification(title, message, payload);
                 return;
             }
 
-            string msg = intent.Extras.GetString("msg");
+            string msg = extras.GetString("msg");
             if (!string.IsNullOrEmpty(msg))
             {
-                CreateNotification(PushHandlerBroadcastReceiver.Title, msg);
+                CreateNotification(title, msg, payload);
                 return;
             }
         }
@@ -188,17 +220,27 @@
         }
 
         /// <summary>
-        /// Tapping the notification opens MainActivity, and ClearTop removes the activities above
-        /// an existing instance rather than stacking another one.
-        /// </summary>
-        private void CreateNotification(string title, string desc)
-        {
+        /// Tapping the notification opens MainActivity with the push payload as string extras, and
+        /// ClearTop removes the activities above an existing instance rather than stacking another
+        /// one. Each message gets its own id, so earlier ones stay visible under a group summary.
+        /// </summary>
+        private void CreateNotification(string title, string desc, IDictionary<string, string> payload)
+        {
+            var notificationId = NextNotificationId();
+
             //Create notification
             var notificationIntent = new Intent(this, typeof(MainActivity));
             notificationIntent.AddFlags(ActivityFlags.ClearTop);
-
-            //Create a new pending intent that uses the back stack
-            var pendingIntent = PendingIntent.GetActivity(this, 0, notificationIntent, PendingIntentFlags.OneShot);
+            if (payload != null)
+            {
+                foreach (var entry in payload)
+                    notificationIntent.PutExtra(entry.Key, entry.Value);
+            }
+
+            //Create a new pending intent that uses the back stack. Pending intents are matched
+            //without their extras, so the notification id doubles as the request code to keep
+            //each message's payload apart.
+            var pendingIntent = PendingIntent.GetActivity(this, notificationId, notificationIntent, PendingIntentFlags.OneShot);
 
             //Build the notification
             var builder = new Android.Support.V4.App.NotificationCompat.Builder(this)
@@ -208,18 +250,71 @@
                 .SetAutoCancel(true) //Dismiss from the notif. area when clicked
                 .SetContentIntent(pendingIntent)
                 .SetStyle(new Android.Support.V4.App.NotificationCompat.BigTextStyle().BigText(desc))
-                .SetLights(Xamarin.Forms.Color.White.ToAndroid().ToArgb(), 2000, 1000);
+                .SetLights(Xamarin.Forms.Color.White.ToAndroid().ToArgb(), 2000, 1000)
+                .SetGroup(NotificationGroup);
 
             builder.SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification));
 
             //Get the notification manager
             var notificationManager = (NotificationManager)GetSystemService(Context.NotificationService);
 
-            //Publish the notification
-            const int notificationId = 1;
-            // A fixed id of 1 makes each new notification replace the previous one instead of
-            // adding another.
+            //Publish the notification under its own id, then refresh the group summary
             notificationManager.Notify(notificationId, builder.Build());
+            PublishSummary(notificationManager, title + ": " + desc);
+        }
+
+        /// <summary>
+        /// Returns the next id for a message notification, cycling from 1 to MaxNotificationId so
+        /// it never reaches the summary id; the counter is stored so it survives service restarts.
+        /// </summary>
+        private int NextNotificationId()
+        {
+            var prefs = GetSharedPreferences(PackageName, FileCreationMode.Private);
+            var next = prefs.GetInt(NextNotificationIdKey, 0) + 1;
+            if (next > MaxNotificationId)
+                next = 1;
+            var edit = prefs.Edit();
+            edit.PutInt(NextNotificationIdKey, next);
+            edit.Commit();
+            return next;
+        }
+
+        /// <summary>
+        /// Records the newest message line and posts the group summary listing the most recent
+        /// lines, newest first. The summary opens MainActivity without any payload.
+        /// </summary>
+        private void PublishSummary(NotificationManager notificationManager, string line)
+        {
+            var prefs = GetSharedPreferences(PackageName, FileCreationMode.Private);
+            var jsonLines = prefs.GetString(RecentMessagesKey, null);
+            var lines = string.IsNullOrEmpty(jsonLines) ? new List<string>() : JsonConvert.DeserializeObject<List<string>>(jsonLines);
+            lines.Insert(0, line);
+            if (lines.Count > MaxSummaryLines)
+                lines.RemoveRange(MaxSummaryLines, lines.Count - MaxSummaryLines);
+            var edit = prefs.Edit();
+            edit.PutString(RecentMessagesKey, JsonConvert.SerializeObject(lines));
+            edit.Commit();
+
+            var style = new Android.Support.V4.App.NotificationCompat.InboxStyle()
+                .SetBigContentTitle(PushHandlerBroadcastReceiver.Title);
+            foreach (var recent in lines)
+                style.AddLine(recent);
+
+            var summaryIntent = new Intent(this, typeof(MainActivity));
+            summaryIntent.AddFlags(ActivityFlags.ClearTop);
+            var summaryPendingIntent = PendingIntent.GetActivity(this, SummaryNotificationId, summaryIntent, PendingIntentFlags.UpdateCurrent);
+
+            var summary = new Android.Support.V4.App.NotificationCompat.Builder(this)
+                .SetSmallIcon(Resource.Drawable.ic_add_alert_white_24dp)
+                .SetContentTitle(PushHandlerBroadcastReceiver.Title)
+                .SetContentText(line)
+                .SetAutoCancel(true)
+                .SetContentIntent(summaryPendingIntent)
+                .SetStyle(style)
+                .SetGroup(NotificationGroup)
+                .SetGroupSummary(true);
+
+            notificationManager.Notify(SummaryNotificationId, summary.Build());
         }
     }
 }
